When a content part gets its data and size from SetFileData and its data is then replaced through h, the size keeps reporting the length of the old array. A part loaded with 1,024 bytes and then given 300 still says 1024, so the part describes itself wrongly. A size that was taken from the data should stay in step with the data, including on a part copied from another one. A size stated explicitly must stay exactly as given when data is set afterwards, and a part whose size was never set must still report -1.

SetFileData is the one place here that works out a size from an array: it stores the reference it is handed and sets size to the array's length, or to 0 for null. The setter h stores its argument through Qe.WM and stops there. Its comment says as much, telling callers who need a size to set it separately. Each behaviour is reasonable alone, but together they leave a hole.

The hole opens when both are used on the same object. Suppose SetFileData receives a path and a 1,024-byte array. Data is that array and size is 1024. Then h receives a 300-byte array. Data now holds what Qe.WM returns, probably an array of the same 300 bytes, and size is still 1024. Nobody stated that 1024; the class computed it from an array the part no longer holds. Whatever reads the size afterwards gets a figure that contradicts the data.

The obvious remedy is to have h always set size from the new array, as SetFileData does. I reject it because of how dHK uses the class. It calls DG with the size parameter parsed from a header field, falling back to -1, then calls DD with the part's data, and afterwards compares pa() with -1. If setting data always rewrote the size, a size declared in the message would be lost, and the -1 check would stop firing for parts that declare none. The comment near T says the later accessors forward to the earlier ones, so DD and DG should land in h and T.

So the real distinction is where the current size came from. A size derived from the data should follow the data; a size stated by a caller should not, and neither should the initial -1. Nothing in the object records that today, since size is a bare long. I add a boolean, sizeFollowsData, which is true only after SetFileData has derived the size.

I also consider inferring the origin instead of storing it: in h, compare size with the length of the outgoing array and update only when they match. That saves a field but guesses wrong whenever an explicit size happens to equal the current length. A caller who deliberately sets 1024 on a part holding 1,024 bytes would see the figure change on the next h. An explicit flag has no such ambiguity.

Another option is to leave size alone and compute the length at the moment somebody reads it. The field is protected internal, though, so a derived class or other code in the assembly may read it directly and would miss the computed value. Keeping the field itself correct each time data is set covers both kinds of reader. The length calculation moves into a small method, UpdateSizeFromData, which does nothing unless the flag is set. SetFileData raises the flag and calls it; h only calls it.

T has to clear the flag, because that is the moment a caller takes charge of the number. With T(5000) followed by h and a 1,200-byte array, size is 5000 under the present lines and remains 5000 under the new ones. The same holds when T runs after SetFileData: the stated value wins, and later data does not disturb it. Passing -1 to T counts as stated too, which is exactly what the sequence in dHK relies on when the header has no size.

ResetFields puts size back to -1, so it must put the flag back to false as well. Otherwise a part that had once been through SetFileData and was then reset would start deriving sizes on the next h, while a fresh one would stay at -1. With the flag cleared, a new or reset part given data through h still reports -1, as it does now.

YB needs the flag too, and for two reasons. If the source's size was derived, the copy should behave the same way when its data is replaced. The opposite case is nastier: a target that has been through SetFileData would keep its own raised flag while receiving an explicit size from the source, and the next h would overwrite that explicit size. Copying the flag beside the size settles both. YB assigns the data field directly, so the size it copies is not recalculated on the way.

Null handling carries over unchanged in SetFileData: a null array gives 0. After that, h with a 10-byte array moves size from 0 to 10, where today it stays at 0. If h receives null on a part whose size follows its data, size becomes 0 whether Qe.WM returns null or an empty array, since the method measures the stored field and not the argument. Changing bytes inside the array needs no attention, because an array's length is fixed.

One limit is worth stating. In dHi an image gets its size through DG, so that size counts as stated, and replacing the image's data later leaves it alone, as happens today. I keep that on purpose, because T cannot tell a measured length from a declared one. It still has to be checked whether anything in the assembly assigns the size field directly after SetFileData; such an assignment would bypass the flag and be replaced by the next h. The comments on the class, SetFileData and h also describe the old rule, so they need to change with it.

Tests should pin the transitions more than the arithmetic. SetFileData with 1,024 bytes followed by h with 300 should give 300. T(5000) followed by h should give 5000, both on a fresh part and after SetFileData. A fresh part given data only through h should give -1, and so should one reset after SetFileData. For YB, one test should copy a derived part and replace the copy's data, and another should copy an explicitly sized part over a target that used SetFileData, then call h and expect the explicit size to survive.

@@ -1,10 +1,11 @@
 /*
  * Describes one content part of a mail message, such as an attachment or an embedded image: media
  * type and subtype, raw data, file name, content id, description, three timestamps, an embedded
- * flag and a size. The size is tracked apart from the data; only SetFileData derives it from the
- * array, and the other data setters leave it alone. Dates are stored as DateTime and exposed both
- * directly and as text through Qe.M and Qe.N. ResetFields sets the state used by the constructors,
- * by vo and by YB when the source is null.
+ * flag and a size. The size is either stated by the caller through T or derived from the data by
+ * SetFileData. A derived size follows the data when h replaces it; a stated size, or the initial
+ * -1, is left alone by h. Dates are stored as DateTime and exposed both directly and as text
+ * through Qe.M and Qe.N. ResetFields sets the state used by the constructors, by vo and by YB when
+ * the source is null.
  */
 namespace sbx240K {
   using System;
@@ -21,6 +22,11 @@
     protected internal DateTime modificationDate;
     protected internal DateTime readDate;
     protected internal long size;
+    /// <summary>
+    /// True while size is derived from data, which is the case after SetFileData. False while size
+    /// is unset or was stated through T.
+    /// </summary>
+    protected internal bool sizeFollowsData;
     
     /// <summary>
     /// Size starts at -1 and keeps that value until SetFileData, T or DG sets it.
@@ -37,25 +43,36 @@
       this.modificationDate = Qe.X();
       this.readDate = Qe.X();
       this.size = -1L;
+      this.sizeFollowsData = false;
     }
     
     /// <summary>
     /// The file name is derived from the path through Qe.Wl, and the array is stored as the same
-    /// reference. Size follows the array's length: a 1,024-byte array gives size 1024, and a null
-    /// array gives 0.
+    /// reference. Size is taken from the array's length: a 1,024-byte array gives size 1024, and a
+    /// null array gives 0. From then on size follows the data, until T states a size or the fields
+    /// are reset.
     /// </summary>
     protected internal void SetFileData(string path, byte[] fileData) {
       this.fileName = Qe.Wl(path);
       this.data = fileData;
-      dHX self = this;
-      byte[] bytes = self.data;
-      int length;
+      this.sizeFollowsData = true;
+      this.UpdateSizeFromData();
+    }
+    
+    /// <summary>
+    /// Brings a derived size in line with the stored data, counting null data as 0. Does nothing
+    /// when the size is unset or was stated by the caller.
+    /// </summary>
+    protected internal void UpdateSizeFromData() {
+      if (!this.sizeFollowsData) {
+        return;
+      }
+      byte[] bytes = this.data;
       if (bytes != null) {
-        length = bytes.Length;
+        this.size = bytes.Length;
       } else {
-        length = 0;
-      }
-      self.size = length;
+        this.size = 0L;
+      }
     }
     
     /// <summary>
@@ -82,6 +99,7 @@
       self.modificationDate = SBDateUtils.__Global.DateTimeClone((source as dHX).modificationDate);
       self.readDate = SBDateUtils.__Global.DateTimeClone((source as dHX).readDate);
       self.size = (source as dHX).size;
+      self.sizeFollowsData = (source as dHX).sizeFollowsData;
     }
     
     public override Qm vS() {
@@ -193,11 +211,13 @@
     }
     
     /// <summary>
-    /// Stores the value through Qe.WM and leaves size unchanged, so callers that need a size set it
-    /// separately, as dHi.AddImage does.
+    /// Stores the value through Qe.WM. A size derived by SetFileData is updated to the new length.
+    /// A size that is unset or was stated through T stays unchanged, so callers that need a size on
+    /// a new part set it separately, as dHi.AddImage does.
     /// </summary>
     public void h(byte[] value) {
       this.data = Qe.WM(value);
+      this.UpdateSizeFromData();
     }
     
     public void G(string value) {
@@ -220,8 +240,13 @@
       this.readDate = Qe.N(value);
     }
     
+    /// <summary>
+    /// States the size explicitly. The value, including -1, is kept as given when h sets data
+    /// afterwards, even if SetFileData derived the earlier size.
+    /// </summary>
     public void T(long value) {
       this.size = value;
+      this.sizeFollowsData = false;
     }
     /// <summary>
     /// The accessors from here on forward to the earlier ones (pU to pY, F to E, and so on). DE and
